Pager data kept in the runtime cache can only be given a lifetime in whole hours, so busy sites cannot let idle entries go sooner than one hour. Let administrators set a lifetime in minutes through SessionCache.ExpireMinutes, leaving sites that do not set it unaffected.

Add reads SessionCache.Expire as an integer, defaults it to 2, and passes it to FromHours as the sliding expiration. Because the value is a whole number of hours, the shortest positive lifetime a site can configure is one hour after the last access. These entries are page data held in process memory and every access extends them, so a site with many users may well want idle ones gone after ten or twenty minutes. The present setting has no way to say that.

I want a second setting in minutes rather than a new meaning for the existing one. Reading SessionCache.Expire as minutes would silently turn an existing value of 2 from two hours into two minutes. A constructor argument is another route, but SessionCacheManager creates the provider with only the debug flag, so that caller would have to change before anyone could benefit. A setting read next to the current one works for that caller as it is. I put the choice between the two units in a small private helper, so Add only asks for a duration and inserts the entry.

The minutes setting takes precedence only when it is positive. Its default of 0 means not configured, and a negative number is treated the same way, so both fall through to the hours setting with its default of 2. The hours value itself goes to FromHours exactly as before, whatever it is. With SessionCache.Expire at 1 and no minutes value, an entry gets a one hour sliding lifetime both today and afterwards. With SessionCache.ExpireMinutes at 20 and the same hours value, it still gets one hour under the present lines, because nothing reads that setting, and twenty minutes under the new ones.

The expiration stays sliding, with no absolute limit, and the setting is still looked up on each insertion. The comment in Add that describes the hours rule has to move to where the decision is made and mention both settings. Tests should pin down three cases: neither setting present gives two hours, only the hours setting present gives that many hours, and a positive minutes value wins over hours. A minutes value of 0 or below falling back to hours deserves a check too.

@@ -41,6 +41,21 @@
 		private Cache runtimeCache => HttpRuntime.Cache;
 
 		/// <summary>
+		///     滑动过期时间（优先使用分钟配置，否则使用小时配置）
+		/// </summary>
+		private static System.TimeSpan GetSlidingExpiration()
+        {
+            // A positive SessionCache.ExpireMinutes wins. Otherwise SessionCache.Expire applies,
+            // in hours, defaulting to 2.
+            var minutes = AppSettings.GetInt("SessionCache.ExpireMinutes", 0);
+            if (minutes > 0)
+            {
+                return System.TimeSpan.FromMinutes(minutes);
+            }
+            return System.TimeSpan.FromHours(AppSettings.GetInt("SessionCache.Expire", 2));
+        }
+
+		/// <summary>
 		///     Filter
 		/// </summary>
 		private string filter = string.Empty;
@@ -75,11 +90,9 @@
 		/// <param name="data">对象</param>
 		public void Add(string userIdentifier, string itemID, object data)
         {
-            // Sliding expiry in hours, read from SessionCache.Expire and defaulting to 2. Each
-            // access extends the entry's life.
-            var hour = AppSettings.GetInt("SessionCache.Expire", 2);
+            // Sliding expiry: each access extends the entry's life.
             var key = appendKey(userIdentifier, itemID);
-            runtimeCache.Insert(key, data, null, Cache.NoAbsoluteExpiration, System.TimeSpan.FromHours(hour));
+            runtimeCache.Insert(key, data, null, Cache.NoAbsoluteExpiration, GetSlidingExpiration());
         }
 
 		/// <summary>
